The outgoing cashier message is hard to follow and easy to break. One method creates the nested data and order objects empty, then fills them further down through repeated string lookups and casts, so a mistyped key compiles and only fails when a request is built. The rules for which action carries which extra key sit in between. Please rework the assembly so that the envelope, the data object and the order object can each be read and extended separately. The terminal must keep receiving exactly the same text for every action: same keys, order and value types.

The method behind JSONData does three jobs at once. It writes the fixed envelope keys, it decides what goes into data, and it fills the order object nested inside data. These jobs are interleaved: data is added as an empty JObject, order is added to it as another empty JObject, then come the action-specific keys and safAllowed, and only after those are orderId, totalAmount and preTaxAmount written into order.

The cause of the awkwardness is that neither nested object has a variable of its own. Every write goes back through jsonMessage["data"] or jsonMessage["data"]["order"] with a cast to JObject. The present code even needs a comment explaining that the later lookups reach the same instance that was attached earlier. When an explanation like that is necessary, the structure is not telling the reader what it should.

It is also fragile in a specific way. The indexer on a JObject returns null for a key that is not there, and casting null to JObject succeeds. A misspelled lookup therefore compiles and turns into a NullReferenceException at the following Add, at the moment a request is being built. With local JObject variables the compiler catches a misspelled name, and the only strings left are the keys that actually belong in the message.

I want each object to be complete before it is attached. GetJSONData keeps the envelope and serializes it, BuildData returns a finished data object, and BuildOrder returns a finished order object. The nesting of the calls then mirrors the nesting of the JSON, and nobody has to know that an object already attached to its parent can still be filled from elsewhere.

A smaller step would be to keep one method and just introduce two locals, data and order. That removes the casts, but the envelope, the action rules and the order fields would still share one body, and order would still be attached in one place and filled in another. The other direction is a set of typed classes serialized through attributes. That would mean expressing the optional keys and the mixed value types through serializer settings, which is a lot of machinery for a message this size, and it makes the key order less obvious than a sequence of Add calls.

For the action keys I prefer a switch to the two separate if statements. REFUND and CORRECTION exclude each other, since Action holds one value, and a switch says so directly. It also gives the next action with a key of its own an obvious place to go. The default branch states that the other actions add nothing, which is what happens today when neither condition holds.

The constraint that matters most is the wire text, because I have to assume the receiving side may depend on it. JObject serializes its properties in the order they were added, so the sequence has to be kept: data stays between action and transactionId in the envelope, and inside data the order object comes first, then the action key, then safAllowed. In the current code order is attached first although it is filled last, so its position is already first and stays so.

Take a refund with OrderId "A1", TotalAmount 1500, preTaxAmount 1400 and SAFAllowed false. The present lines give a data value of {"order":{"orderId":"A1","totalAmount":1500,"preTaxAmount":"1400"},"amount":1500}. In the new code BuildOrder returns the inner object with those three keys, BuildData attaches it and then adds amount, and the result is the same text, character for character.

Now take a correction with OrderId "A2", both amounts at 0, ReferenceNumber "77" and SAFAllowed true. Today data becomes {"order":{"orderId":"A2","totalAmount":0,"preTaxAmount":"0"},"referenceNumber":"77","safAllowed":true}. The switch reaches the CORRECTION case, adds referenceNumber, and the SAFAllowed check that follows adds the last key, so again nothing differs.

Two oddities look tempting to tidy, and I am leaving both alone. preTaxAmount goes out as a string while totalAmount goes out as a number, and safAllowed is omitted rather than sent as false. Either could be deliberate on the receiving side, so both stay, and the comment about the string form moves next to the line it describes. The remark about unindented output belongs with the serialization call instead, so it goes there.

Callers should not notice anything. The code that sends requests sets the public fields, picks REFUND or CORRECTION where needed, and turns JSONData into ASCII bytes. The fields, the enum and the property keep their names and types, and the two new methods are private. The header comment currently credits a single method with writing the data object, so it has to name the new division of work, and the comment on Action can point to where the extra keys are chosen.

A test should compare the complete JSONData string rather than parse it, since parsing would hide a change in key order. The cases worth pinning down are a purchase with no extra key, a refund, a correction, and each of these with SAFAllowed on and off. One of them should use a preTaxAmount that differs from TotalAmount, so that swapping the two values or losing the quotes around the first would show up. Reading the property twice on one request should also give equal strings, because every read builds new objects from the fields.

@@ -1,7 +1,8 @@
 /*
  * Assembles the outgoing cashier request as compact JSON. The caller sets the public fields, and
- * reading JSONData then runs GetJSONData. That method writes fixed top-level keys plus a data
- * object whose extra keys depend on Action and SAFAllowed.
+ * reading JSONData then runs GetJSONData. That method writes the fixed top-level keys. BuildData
+ * supplies the data object, whose extra keys depend on Action and SAFAllowed, and BuildOrder
+ * supplies the order object nested inside it.
  */
 using Move5000.MessageElements;
 using Newtonsoft.Json;
@@ -23,7 +24,8 @@
         public string IdempotencyKey = string.Empty;
         /// <summary>
         /// Defaults to UNDEFINED, which adds no action-specific keys. The member's name, not its
-        /// number, is what goes into the message.
+        /// number, is what goes into the message. BuildData decides which extra keys an action
+        /// carries.
         /// </summary>
         public REQUESTTYPES Action = REQUESTTYPES.UNDEFINED;
         public string TransactionId = string.Empty;
@@ -48,9 +50,8 @@
 
         private string GetJSONData()
         {
-            // The data object is attached before it is filled. Later lookups through
-            // jsonMessage["data"] reach that same instance, so the order object and the
-            // conditional keys end up inside it.
+            // Keys are serialized in the order in which they are added, here and in the nested
+            // objects.
             JObject jsonMessage = new JObject();
             jsonMessage.Add(new JProperty("ecrId", ECRId));
             jsonMessage.Add(new JProperty("apiVersion", ApiVersion));
@@ -58,34 +59,59 @@
             jsonMessage.Add(new JProperty("requestTimestamp", RequestTimestamp));
             jsonMessage.Add(new JProperty("idempotencyKey", IdempotencyKey));
             jsonMessage.Add(new JProperty("action", Action.ToString()));
-            jsonMessage.Add(new JProperty("data", new JObject()));
+            jsonMessage.Add(new JProperty("data", BuildData()));
             jsonMessage.Add(new JProperty("transactionId", TransactionId));
             jsonMessage.Add(new JProperty("configCode", __CONFIGCODE));
-            ((JObject)jsonMessage["data"]).Add(new JProperty("order", new JObject()));
+            // The serialized output has no indentation.
+            return JsonConvert.SerializeObject(jsonMessage);
+        }
+
+        /// <summary>
+        /// Builds the data object: the order first, then the key the action needs, if any, and
+        /// last the SAF marker.
+        /// </summary>
+        private JObject BuildData()
+        {
+            JObject data = new JObject();
+            data.Add(new JProperty("order", BuildOrder()));
             
             // Example: Action = REFUND with TotalAmount = 1500 gives data.amount = 1500 alongside
             // data.order.totalAmount = 1500.
-            if (Action == REQUESTTYPES.REFUND)
+            switch (Action)
             {
-                ((JObject)jsonMessage["data"]).Add(new JProperty("amount", TotalAmount));
+                case REQUESTTYPES.REFUND:
+                    data.Add(new JProperty("amount", TotalAmount));
+                    break;
+                case REQUESTTYPES.CORRECTION:
+                    data.Add(new JProperty("referenceNumber", ReferenceNumber));
+                    break;
+                default:
+                    // The other actions add no key of their own.
+                    break;
             }
 
-            if (Action == REQUESTTYPES.CORRECTION)
-            {
-                ((JObject)jsonMessage["data"]).Add(new JProperty("referenceNumber", ReferenceNumber));
-            }
             // safAllowed appears only when it is true; a false value omits the key instead of
             // sending false.
             if (SAFAllowed)
             {
-                ((JObject)jsonMessage["data"]).Add(new JProperty("safAllowed", SAFAllowed));
+                data.Add(new JProperty("safAllowed", SAFAllowed));
             }
-            ((JObject)jsonMessage["data"]["order"]).Add(new JProperty("orderId", OrderId));
-            ((JObject)jsonMessage["data"]["order"]).Add(new JProperty("totalAmount", TotalAmount));
-            ((JObject)jsonMessage["data"]["order"]).Add(new JProperty("preTaxAmount", preTaxAmount.ToString()));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the order object, which is present whatever the action is.
+        /// </summary>
+        private JObject BuildOrder()
+        {
+            JObject order = new JObject();
+            order.Add(new JProperty("orderId", OrderId));
+            order.Add(new JProperty("totalAmount", TotalAmount));
             // preTaxAmount is written as a string ("0" by default) while totalAmount is written as
-            // a number. The serialized output has no indentation.
-            return JsonConvert.SerializeObject(jsonMessage);
+            // a number.
+            order.Add(new JProperty("preTaxAmount", preTaxAmount.ToString()));
+            return order;
         }
 
         /// <summary>
